After a read or write through the PnIo reader-writer, a caller only gets the integer result. The separate return code that a raw read takes by reference is lost, and so is the buffer that a raw write hands back. The caller also cannot tell which slot a read really addressed when slot 0 was redirected. That makes a failed access hard to diagnose. All three details should be available from the reader-writer after a call. They must describe the latest call only, never an earlier one. The results of reading and writing stay as they are.

Read declares a local returnCode with the value 0, passes it by reference to ReadRaw and returns only the integer that ReadRaw gives back. Whatever ReadRaw stores in returnCode goes out of scope with the method. Write does the same with datasetBuffer: WriteRaw fills it as an out argument, and the present comment states openly that the buffer is discarded. So both methods already receive more information than they pass on.

The slot is the third lost detail. Read does not pass dataSet.SlotNumber directly but the value of GetSlotNumber, whose last return is FailsafeNoDilHeadModule.SlotNumber. Write, as its comment says, does no slot 0 redirection. For a redirected read, the data set still says slot 0 while the request went to the head module's slot. Someone who investigates a non-zero result has to work out that redirection again by hand.

I want these details on the reader-writer itself, as read-only properties: LastSlotNumber, LastReadReturnCode and LastWriteBuffer. The other obvious way is to change the signatures of Read and Write, but their documentation refers to IDatasetReaderWriter, and other implementations and callers probably depend on that shape. Folding returnCode into the integer result would be worse, because it would change what callers get today, and a long does not fit safely into an int. Properties leave both methods exactly as callable as before. The cost is that code which holds only the interface does not see them and needs the concrete type.

The properties need a clear meaning when there is nothing to report. Zero is a legitimate return code and slot 0 is a legitimate slot, so I use nullable types for those two and let null mean that no value exists. The buffer is a reference type, so null serves there as well. It also covers the case in which WriteRaw itself hands back null, and the property documentation should say so.

Stale values are the main trap. If a write follows a read, the return code of the read must not look as if it belonged to the write. The same holds when ReadRaw or WriteRaw throws. I therefore clear all three values at the start of each call, before the slot is determined. The slot is recorded before the transfer, so it is known even if the transfer throws. The return code and the buffer are recorded only after the transfer returns. The clearing goes into one small private method, ResetLastAccess, because Read and Write need exactly the same step.

Take a read of a data set with slot 0 that GetSlotNumber redirects to a head module in slot 2, and suppose ReadRaw returns 1 and sets returnCode to 4711. Today the caller gets 1, and both the 4711 and the slot 2 are gone. With the properties in place the caller still gets 1, LastSlotNumber is 2, LastReadReturnCode is 4711 and LastWriteBuffer is null.

Now suppose the same instance then writes a data set with slot 3, and WriteRaw returns 0 with a buffer of four bytes. Today the caller gets 0 and the four bytes are dropped. Afterwards the caller still gets 0, LastSlotNumber is 3, LastWriteBuffer is that four-byte array, and LastReadReturnCode is null again instead of 4711. I keep passing dataSet.SlotNumber to WriteRaw unchanged, so a write addresses the same slot as before.

The class now carries state between calls, which it did not do before beyond its configuration reference. If two threads share one instance, the properties may mix details from both calls, although the integer results remain independent because they are held in locals. I do not think a lock is justified for diagnostic values, but the class documentation should state the limit. The comment in Write also has to change, since its claim that the buffer is discarded would become false. The remark about the missing slot redirection stays true and stays in place.

A test should use a stubbed connection and pin down four things. All three properties are null on a new instance. A redirected read reports the head module's slot and the code set by reference, while Read returns the unchanged integer. A write after a read clears the read return code and exposes the same array that the stub handed back. Finally, a read whose ReadRaw throws leaves the slot set and the return code null, and the exception still reaches the caller.

@@ -6,12 +6,34 @@
     /// <summary>
     /// Implements the read and write functionality for the configuration with PnIo
     /// </summary>
+    /// <remarks>
+    /// The details of the latest access are kept in the Last... properties. They are not
+    /// synchronized, so they are only meaningful if the instance is not used concurrently.
+    /// </remarks>
     internal class OnlineProxyPnIoReaderWriter : IDatasetReaderWriter
     {
         /// <summary>
         /// The PnIo reader-writer config
         /// </summary>
         private readonly IReaderWriterContext m_ReaderWriterConfig;
+
+        /// <summary>
+        /// The slot addressed by the latest read or write, after any slot 0 redirection.
+        /// Null if there was no access yet or the slot could not be determined.
+        /// </summary>
+        public int? LastSlotNumber { get; private set; }
+
+        /// <summary>
+        /// The return code set by ReadRaw in addition to its result. Null if the latest access
+        /// was not a completed read.
+        /// </summary>
+        public long? LastReadReturnCode { get; private set; }
+
+        /// <summary>
+        /// The buffer handed back by WriteRaw. Null if the latest access was not a completed
+        /// write or no buffer was handed back.
+        /// </summary>
+        public byte[] LastWriteBuffer { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -30,10 +52,16 @@
         /// <seealso cref="IDatasetReaderWriter"/>
         public int Read(ref IDataSet dataSet)
         {
+            this.ResetLastAccess();
+            int slotNumber = GetSlotNumber(dataSet);
+            this.LastSlotNumber = slotNumber;
+
             long returnCode = 0;
             // The dataset buffer is passed in, so its current content and size are handed straight
             // to ReadRaw.
-            return this.m_ReaderWriterConfig.PnioConnection.Dataset.ReadRaw(GetSlotNumber(dataSet), 1, dataSet.DatasetIndex, dataSet.Dataset, ref returnCode);
+            int result = this.m_ReaderWriterConfig.PnioConnection.Dataset.ReadRaw(slotNumber, 1, dataSet.DatasetIndex, dataSet.Dataset, ref returnCode);
+            this.LastReadReturnCode = returnCode;
+            return result;
 
         }
 
@@ -58,6 +86,17 @@
         }
 
         /// <summary>
+        /// Clears the details of the previous access, so that they are never mistaken for those
+        /// of the access that is about to start.
+        /// </summary>
+        private void ResetLastAccess()
+        {
+            this.LastSlotNumber = null;
+            this.LastReadReturnCode = null;
+            this.LastWriteBuffer = null;
+        }
+
+        /// <summary>
         /// Writes the dataset to online.
         /// </summary>
         /// <param name="dataSet">The dataset structure with the dataset content</param>
@@ -65,10 +104,14 @@
         /// <seealso cref="IDatasetReaderWriter"/>
         public int Write(ref IDataSet dataSet)
         {
+            this.ResetLastAccess();
+            this.LastSlotNumber = dataSet.SlotNumber;
+
             byte[] datasetBuffer;
-            // Unlike Read, no slot 0 redirection happens here, and the returned buffer is
-            // discarded.
-            return this.m_ReaderWriterConfig.PnioConnection.Dataset.WriteRaw(dataSet.SlotNumber, 1, dataSet.DatasetIndex, dataSet.Dataset, out datasetBuffer);
+            // Unlike Read, no slot 0 redirection happens here.
+            int result = this.m_ReaderWriterConfig.PnioConnection.Dataset.WriteRaw(dataSet.SlotNumber, 1, dataSet.DatasetIndex, dataSet.Dataset, out datasetBuffer);
+            this.LastWriteBuffer = datasetBuffer;
+            return result;
         }
     }
 }
